Files produced by SifWriter are only checked by reading them back with SifReader. Nothing confirms that the indexed adapter can open such a file and find its cards by type and reference number. Please cover that for the small two-node, one-beam model, including the element card that spans two lines, so that a layout the adapter cannot index does not go unnoticed.

The present writer check puts cards into a file and gets them back through ReadAllCards, then compares cards[0].Data, the trimmed ident of cards[1] and cards[1].Data. That is a sequential read: cards arrive in file order, and nothing has to be located. The model helper, for its part, saves the Model text with File.WriteAllText, so any test that starts from it works on a hand-typed layout and not on what SifWriter lays out itself.

An index has a harder job than a sequential reader. It has to find where each card starts, know its type and reference number, and return to that place later. I have not checked how the adapter does this, but it probably depends on line layout more than SifReader does. A difference in padding or line endings could therefore pass the sequential check and still send a lookup to the wrong card.

I want the same model in the writer's layout, so a second helper reads the text model with SifReader and passes each card to WriteCard, with the ident trimmed and the data as an array. Typing the cards out again would be the obvious alternative, but then two copies of the model could drift apart. Converting the existing model helper to use SifWriter would be worse, because the hand-typed layout would lose its coverage. The writer must be closed before the path is handed on, since the adapter opens the same file.

For node 2, the card goes in as 2, 1.5, -2.5, 3.25, and looking up GCOORD with reference 2 should give 5, 2, 1.5, -2.5, 3.25, where the leading 5 is the array's own length. Today the comparable GCOORD check gives 7, 1.25, -3.5, 1.0e6 from cards[0], with no lookup involved. I also ask for node 1, expecting 5, 1, 0, 0, 0, because a lookup that always lands on the same card would satisfy a test of one node only. The counts of GNODE and GCOORD should both be 2, which catches cards that are lost or counted twice.

The beam element is the case most likely to expose a layout fault. SifReader returns it already padded to eight values, 1, 1, 15, 0, 1, 2, 0, 0, so those eight go to the writer, unlike the six in the present check. ReadExt for reference 1 should then give 1 for the single card, 9 for the length, and the eight values. A continuation line mistaken for a new card, or dropped, would break that comparison. I leave out any assertion on the total number of cards, because whether Close adds something of its own still has to be checked and is not what this test is about.

@@ -53,6 +53,26 @@
             return new FileInfo(path);
         }
 
+        /// <summary>
+        /// Copies the text model card by card through SifWriter, so the file holds the same cards in
+        /// the writer's own layout.
+        /// </summary>
+        private FileInfo WriteModelWithSifWriter()
+        {
+            var path = Path.Combine(_folder, "rewritten.FEM");
+            using (var reader = new SifReader(File.OpenRead(WriteModel().FullName)))
+            {
+                var writer = new SifWriter(File.Create(path));
+                foreach (var card in reader.ReadAllCards())
+                {
+                    writer.WriteCard(card.Ident.Trim(), card.Data.ToArray());
+                }
+                // Close ends writing before the adapter opens the same path.
+                writer.Close();
+            }
+            return new FileInfo(path);
+        }
+
         [Fact]
         public void SifReaderReadsCardsWithContinuationLines()
         {
@@ -123,6 +143,22 @@
         }
 
         [Fact]
+        public void SifWriterFileIsIndexedByAdapter()
+        {
+            using (var adapter = SifModelFileAdapterFactory.GetIndexedModelBase(WriteModelWithSifWriter(), _folder, 1, false))
+            {
+                Assert.Equal(2, adapter.GetCount("GNODE"));
+                Assert.Equal(2, adapter.GetCount("GCOORD"));
+                // Both nodes are looked up, so an index that always lands on one card fails. The
+                // leading 5 is the array's own length.
+                Assert.Equal(new[] { 5.0, 1.0, 0.0, 0.0, 0.0 }, adapter.ReadCard("GCOORD", new long[] { 1 }).Single().Data);
+                Assert.Equal(new[] { 5.0, 2.0, 1.5, -2.5, 3.25 }, adapter.ReadCard("GCOORD", new long[] { 2 }).Single().Data);
+                // One card of length 9, with the values of its continuation line included.
+                Assert.Equal(new[] { 1.0, 9.0, 1.0, 1.0, 15.0, 0.0, 1.0, 2.0, 0.0, 0.0 }, adapter.ReadExt("GELMNT1", new long[] { 1 }));
+            }
+        }
+
+        [Fact]
         public void SifWriterKeepsInfiniteValuesInTheirFields()
         {
             var path = Path.Combine(_folder, "infinite.FEM");
